The horizontal scroll bar of the thermal profile strip does not stay in step with what it scrolls. A resize throws away the pixel range set through Offset, a smaller range can leave the position past the end, a hidden bar keeps its old position, and an empty list drags the minimum to -1. Range, step sizes, position, bar bounds and the viewable count should agree after any change of size, Offset or ItemWidth, with at most one repaint for a moved horizontal position and no bar left suspended during a batch. Subclasses that change Items need a protected LayoutScrollBars() to call.

The horizontal bar is driven from two places that do not know about each other. The Offset setter treats the bar as a pixel scroller: Maximum is offset plus a fifth of the width minus one, and LargeChange is that fifth. OnResize treats the same bar as an item scroller: LargeChange is the number of items that fit and Maximum is the last item index. Whichever ran last wins, and OnResize never looks at offset.

Take a strip 500 wide with Offset 300, scrolled to 300. The setter gives Maximum 399 and LargeChange 100, which is right. Now the strip grows to a client width of 700 with ItemWidth 140 and six items. OnResize computes five slots, sets LargeChange to 5 and Maximum to 5, and the framework pulls Value from 300 down to 5. Assigning Offset 300 again does not help, because the setter does nothing when the value is unchanged.

The second fault is the position itself. Lowering Maximum on a WinForms scroll bar only pulls Value down to the new Maximum, not to the last place a user can reach, which is Maximum - LargeChange + 1. With a width of 500, value 300 and Offset dropping from 300 to 100, Maximum becomes 199 and Value lands on 199, while the real end is 100. Anything painted from Value then probably shows 99 pixels of nothing on the right.

Item mode has the same hole. Ten items with four slots let the user reach position 6. Widen the strip to eight slots and LargeChange becomes 8 with Maximum still 9, so Value stays at 6 and only items 6 to 9 remain from there on, although eight would fit. The position should fall back to 2.

Hiding the bar is worse, because the user loses the means to repair it. When Offset goes to zero the setter hides the bar but leaves Value where it was, so a strip that now fits entirely may still be drawn scrolled. The check on HScrollBar.Visible adds a subtler case: in WinForms that property reads false while a parent is not shown, so dropping Offset to zero before the control appears skips the branch and the bar turns up later anyway.

An empty list is the last one. With no items and no vertical bar, OnResize sets Maximum to -1, and the scroll bar reacts by lowering Minimum to -1 as well. Nothing here raises it again, so once items arrive the user can scroll to index -1. A floor of zero on Maximum prevents that, and I apply the same floor to the vertical bar's Maximum when Offset is not positive.

I considered simply assigning the pixel range again at the end of OnResize. That mends the range in the first example but leaves two copies of the range and bounds arithmetic, and the clamping would have to be written into each. One routine that applies a range, places both bars and settles the position is the better shape, with two small callers that turn pixels or items into that range. LayoutScrollBars picks between them: a positive offset means pixels, anything else means the item count compared with the slots, by the same comparison OnResize makes now.

The Offset setter keeps its meaning: unchanged values do nothing, positive shows the bar, zero or less hides it. For the hidden case I give the bar the item range with every item on one page, which is what OnResize already does when everything fits. That replaces the stale pixel page, so DrawCount then reports the item count instead of a fifth of the width. SmallChange also has to return to 1 in item mode, because the setter raises it to a tenth of the width and OnResize never puts it back; a subclass that sets its own horizontal SmallChange in item mode would now lose it at the next layout.

Very narrow strips need care. Below a width of five, a fifth is zero, so LargeChange would be zero and the last offset pixel could not be reached. I floor the page and the small step at one. In item mode zero slots remain possible, and LargeChange may stay zero there as today; the clamp counts such a page as one so that it never asks for a Value above Maximum, which the scroll bar would reject with an exception.

Repainting needs thought because every Value change calls Refresh through ScrollValueChanged. Lowering Maximum and then clamping could fire twice, the first time with the bar half updated. I hold those calls back with a private flag while the range is applied and refresh once afterwards if the position really moved, still respecting mSuspendLayout. The flag is cleared in a finally block, since a negative LargeChange from an unset ItemWidth throws as it does now.

Batching has its own leak. OnResize always calls SuspendLayout on both bars but calls ResumeLayout only when mSuspendLayout is false, so each resize inside a batch adds a suspension that nothing here ever releases. The calls become a strict pair. Repaints are still skipped during a batch, so whoever sets the flag remains responsible for the final Refresh.

The ItemWidth setter only stores the number today, so the viewable count and the item range stay stale until the next resize. I make a real change lay the bars out at once, but only for a positive width, so that storing zero or -1 does not start throwing from the setter. Resizing with a zero width still throws, as before. Items is a plain list and cannot announce changes, so LayoutScrollBars is protected and the property's comment says when to call it.

Bounds become consistent too. The setter puts the vertical bar at the very edge and at the top when the horizontal bar goes away, while OnResize keeps a one-pixel inset; I settle on the inset, so that bar moves by one pixel in that one case. The visibility event is private, and it now fires for changes made by a resize as well. One thing still has to be checked: a subclass that writes offset directly will now see a resize honour it, which is probably what it wants.

Tests should pin the numbers. Offset 300 at width 500 gives Maximum 399, and after resizing to 700 it gives Maximum 439, LargeChange 140 and an unmoved Value of 300. Dropping Offset from 300 to 100 at width 500 leaves Value at 100, and dropping it to zero leaves Value at 0. Ten items going from four to eight slots move Value from 6 to 2 with one repaint, and resizing with an empty list keeps Minimum at 0. An ItemWidth change should show up in ViewableItemCount without a resize.

@@ -3,11 +3,12 @@
  * selected segment and sub-segment, the attribute being changed, several click flags and an
  * acquire type. UIThermalProfileBase creates and parents its own vertical and horizontal scroll
  * bars. It also keeps a list of items and an off-screen bitmap sized to the client area. OnResize
- * works out how many items of ItemWidth fit, rebuilds the bitmap and sizes both bars, while the
- * Offset setter shows or hides the horizontal bar and rescales its range. Scrolling either bar, or
+ * rebuilds the bitmap and calls LayoutScrollBars, which works out how many items of ItemWidth fit
+ * and sizes both bars. While Offset is positive the horizontal bar scrolls in pixels, otherwise it
+ * scrolls in items. Subclasses call LayoutScrollBars after changing Items. Scrolling either bar, or
  * changing SelectedIndex, triggers Refresh unless mSuspendLayout is set, so callers can batch
  * several changes by setting that flag first. ItemWidth must hold a non-zero value before the
- * first resize, because OnResize divides by it.
+ * first resize, because LayoutScrollBars divides by it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
     {
 
         /// <summary>
-        /// Stays -1 until a caller sets ItemWidth. OnResize divides the client width by it, so zero
+        /// Stays -1 until a caller sets ItemWidth. A resize divides the client width by it, so zero
         /// throws DivideByZeroException and -1 yields a negative viewable count.
         /// </summary>
         private int m_ItemWidth = -1;
@@ -79,14 +80,20 @@
         private int m_ScrollWidth;
 
         /// <summary>
-        /// Subclasses can write offset directly, but only the Offset setter updates the horizontal
-        /// bar's range and both bars' bounds.
+        /// Subclasses can write offset directly, but the bars follow only at the next call of
+        /// LayoutScrollBars. The Offset setter updates them at once.
         /// </summary>
         protected int offset = 0;
         /// <summary>
-        /// Written only by OnResize, as ClientSize.Width / ItemWidth.
+        /// Written only by LayoutScrollBars, as ClientSize.Width / ItemWidth.
         /// </summary>
         private int mViewableItemCount = 0;
+
+        /// <summary>
+        /// True while ApplyScrollRange changes the horizontal bar, so that the value changes it
+        /// causes do not repaint from a half-updated range.
+        /// </summary>
+        private bool m_IsUpdatingScroll = false;
 
         /// <summary>
         /// ScrollBar OnChanged Visible Event
@@ -123,14 +130,18 @@
 
         private List<T> m_Items;
 
+        /// <summary>
+        /// A plain list that does not announce changes. Subclasses call LayoutScrollBars after
+        /// adding or removing items, otherwise the bars catch up only at the next resize.
+        /// </summary>
         public List<T> Items
         {
             get { return m_Items; }
         }
 
         /// <summary>
-        /// When true, scroll and selection changes skip Refresh, and OnResize leaves both scroll
-        /// bars with their layout suspended.
+        /// When true, scroll and selection changes skip Refresh. The scroll bars are still laid
+        /// out, so their range and bounds stay current during a batch.
         /// </summary>
         protected bool mSuspendLayout = false;
 
@@ -176,7 +187,16 @@
         public virtual int ItemWidth
         {
             get { return m_ItemWidth; }
-            set { m_ItemWidth = value; }
+            set
+            {
+                if (m_ItemWidth != value)
+                {
+                    m_ItemWidth = value;
+                    // The number of viewable items depends on the width. Zero or less is only
+                    // stored, because no item count can be worked out from it.
+                    if (m_ItemWidth > 0) LayoutScrollBars();
+                }
+            }
         }
 
         public virtual int Offset
@@ -184,44 +204,22 @@
             get { return offset; }
             set
             {
-                // A positive offset shows the horizontal bar and gives it a range; zero or less
-                // hides it. Nothing happens when the value is unchanged.
+                // A positive offset shows the horizontal bar and gives it a pixel range; zero or
+                // less hides it and returns it to the start. Nothing happens when the value is
+                // unchanged.
                 if (offset != value)
                 {
                     offset = value;
                     if (offset > 0)
                     {
-                        if (!HScrollBar.Visible)
-                        {
-                            HScrollBar.Visible = true;
-                            // Listeners receive null event arguments.
-                            if (HScrollbar_OnChangedVisible != null) HScrollbar_OnChangedVisible(this, null);
-                            // Shrinks the vertical bar so that it stops above the horizontal bar
-                            // that has just been shown.
-                            VScrollBar.Bounds = new Rectangle(this.Width - m_ScrollWidth - 1, 1, m_ScrollWidth, this.Height - HScrollBar.Height - 1);
-                        }
-
-                        // With Width 500 and offset 300, Maximum is 399, LargeChange 100 and
-                        // SmallChange 50. The largest Value a user can scroll to is Maximum -
-                        // LargeChange + 1 = 300, which matches the offset.
-                        HScrollBar.Maximum = offset + (Width / 5) - 1;
-                        HScrollBar.LargeChange = (Width / 5);
-                        HScrollBar.SmallChange = (Width / 10);
-                        HScrollBar.Bounds = new Rectangle(1, this.Height - HScrollBar.Height - 1, Width - (VScrollBar.Visible ? VScrollBar.Width : 0) - 1, HScrollBar.Height);
-
+                        ApplyPixelRange();
                         VScrollBar.Maximum = m_Items.Count;
                     }
                     else
                     {
-                        if (HScrollBar.Visible)
-                        {
-                            // Hides the bar and gives the vertical bar the full control height
-                            // again.
-                            HScrollBar.Visible = false;
-                            VScrollBar.Maximum = m_Items.Count - 1;
-                            VScrollBar.Bounds = new Rectangle(this.Width - m_ScrollWidth, 0, m_ScrollWidth, Height);
-                            if (HScrollbar_OnChangedVisible != null) HScrollbar_OnChangedVisible(this, null);
-                        }
+                        // Nothing is left to scroll, so all items count as one page.
+                        ApplyItemRange(false, m_Items.Count);
+                        VScrollBar.Maximum = Math.Max(0, m_Items.Count - 1);
                     }
                 }
             }
@@ -255,8 +253,8 @@
             m_HScrollbar.Visible = true;
             m_HScrollbar.TabIndex = 0;
             m_HScrollbar.SmallChange = 1;
-            // Placed at a negative y, above the client area, until OnResize or the Offset setter
-            // moves it to the bottom edge.
+            // Placed at a negative y, above the client area, until the first resize, or a change
+            // of Offset or ItemWidth, moves it to the bottom edge.
             m_HScrollbar.Bounds = new Rectangle(1, -m_HScrollbar.Height, Width - (VScrollBar.Visible ? VScrollBar.Width : 0) - 1, HScrollBar.Height);
 
             // Both bars share ScrollValueChanged, so scrolling either one repaints the whole
@@ -273,7 +271,8 @@
         /// <param name="e">EventArgs</param>
         protected void ScrollValueChanged(object o, EventArgs e)
         {
-            if (!mSuspendLayout) this.Refresh();
+            // ApplyScrollRange repaints once by itself when it has finished.
+            if (!mSuspendLayout && !m_IsUpdatingScroll) this.Refresh();
         }
 
         /// <summary>
@@ -282,44 +281,131 @@
         /// <param name="e">EventArgs</param>
         protected override void OnResize(EventArgs e)
         {
-            // For example, a client width of 700 with ItemWidth 140 gives 5 viewable items.
-            int t_index = this.ClientSize.Width / ItemWidth;
-            mViewableItemCount = t_index;
-
+            // The bitmap comes first, because laying out the bars can repaint the control.
             if (m_OffScreen != null) m_OffScreen.Dispose();
             m_OffScreen = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
 
+            LayoutScrollBars();
+        }
+
+        /// <summary>
+        /// Recalculates the viewable item count and brings both scroll bars in line with the
+        /// current size, offset, ItemWidth and Items. Call it after adding or removing items.
+        /// </summary>
+        protected void LayoutScrollBars()
+        {
+            // For example, a client width of 700 with ItemWidth 140 gives 5 viewable items.
+            mViewableItemCount = this.ClientSize.Width / ItemWidth;
+
+            // A positive offset means that the bar scrolls in pixels, whatever the item count is.
+            // Otherwise the bar is needed when the items outnumber the viewable slots, counting
+            // one slot fewer while the vertical bar is visible. With 5 slots, 6 items show the bar
+            // with LargeChange 5, while 4 items hide it and LargeChange becomes 4.
+            if (offset > 0)
+            {
+                ApplyPixelRange();
+            }
+            else if (m_Items.Count > mViewableItemCount - (m_VScrollbar.Visible ? 1 : 0))
+            {
+                ApplyItemRange(true, mViewableItemCount);
+            }
+            else
+            {                 
+                ApplyItemRange(false, m_Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shows the horizontal bar with a range in pixels that ends at offset
+        /// </summary>
+        private void ApplyPixelRange()
+        {
+            // With Width 500 and offset 300, Maximum is 399, LargeChange 100 and SmallChange 50.
+            // The largest Value a user can scroll to is Maximum - LargeChange + 1 = 300, which
+            // matches the offset. The steps never drop below one pixel on a very narrow control.
+            int t_page = Math.Max(1, Width / 5);
+            ApplyScrollRange(true, offset + t_page - 1, t_page, Math.Max(1, Width / 10));
+        }
+
+        /// <summary>
+        /// Gives the horizontal bar a range that counts items
+        /// </summary>
+        /// <param name="visible">true to show the bar</param>
+        /// <param name="page">Number of items in one page</param>
+        private void ApplyItemRange(bool visible, int page)
+        {
+            // Maximum is the last item index, plus one while the vertical bar is visible, so 6
+            // items with no vertical bar give 5. It stays at 0 for an empty list, because a
+            // Maximum of -1 would pull the bar's Minimum down to -1 as well.
+            int t_last = m_Items.Count - 1 + (m_VScrollbar.Visible ? 1 : 0);
+            ApplyScrollRange(visible, Math.Max(0, t_last), page, 1);
+        }
+
+        /// <summary>
+        /// Sets visibility, range, position and bounds together and repaints at most once
+        /// </summary>
+        /// <param name="visible">true to show the horizontal bar</param>
+        /// <param name="maximum">Maximum of the horizontal bar</param>
+        /// <param name="largeChange">LargeChange of the horizontal bar</param>
+        /// <param name="smallChange">SmallChange of the horizontal bar</param>
+        private void ApplyScrollRange(bool visible, int maximum, int largeChange, int smallChange)
+        {
+            bool t_visibleChanged = m_HScrollbar.Visible != visible;
+            int t_oldValue = m_HScrollbar.Value;
+
+            m_IsUpdatingScroll = true;
             m_VScrollbar.SuspendLayout();
             m_HScrollbar.SuspendLayout();
-
-            // The horizontal bar is needed when the items outnumber the viewable slots, counting
-            // one slot fewer while the vertical bar is visible. With 5 slots, 6 items show the bar
-            // with LargeChange 5, while 4 items hide it and LargeChange becomes 4.
-            if (m_Items.Count > t_index - (m_VScrollbar.Visible ? 1 : 0))
-            {
-                m_HScrollbar.Visible = true;
-                m_HScrollbar.LargeChange = t_index;
-            }
-            else
-            {                 
-                m_HScrollbar.Visible = false;
-                m_HScrollbar.LargeChange = m_Items.Count;
-            }
-
+            try
+            {
+                // Assigned even when it reads the same, because Visible also reads false while a
+                // parent is not shown yet.
+                m_HScrollbar.Visible = visible;
+                m_HScrollbar.LargeChange = largeChange;
+                m_HScrollbar.SmallChange = smallChange;
+                m_HScrollbar.Maximum = maximum;
+                m_HScrollbar.Value = GetReachableValue(visible);
+                PlaceScrollBars(visible);
+            }
+            finally
+            {
+                m_VScrollbar.ResumeLayout();
+                m_HScrollbar.ResumeLayout();
+                m_IsUpdatingScroll = false;
+            }
+
+            // Listeners receive null event arguments.
+            if (t_visibleChanged && HScrollbar_OnChangedVisible != null) HScrollbar_OnChangedVisible(this, null);
+            if (m_HScrollbar.Value != t_oldValue && !mSuspendLayout) this.Refresh();
+        }
+
+        /// <summary>
+        /// To compute the position nearest to the current one that a user could scroll to
+        /// </summary>
+        /// <param name="visible">true when the horizontal bar is shown</param>
+        /// <returns>int</returns>
+        private int GetReachableValue(bool visible)
+        {
+            // Without a bar the user could not scroll back, so the position returns to the start.
+            if (!visible) return m_HScrollbar.Minimum;
+
+            // With Maximum 9 and LargeChange 8 the last position is 2, so a Value of 6 becomes 2.
+            // LargeChange is zero when not even one item fits, and then counts as one.
+            int t_end = m_HScrollbar.Maximum - Math.Max(1, m_HScrollbar.LargeChange) + 1;
+            return Math.Max(m_HScrollbar.Minimum, Math.Min(m_HScrollbar.Value, t_end));
+        }
+
+        /// <summary>
+        /// Places both bars along the edges of the control
+        /// </summary>
+        /// <param name="hVisible">true when the horizontal bar is shown</param>
+        private void PlaceScrollBars(bool hVisible)
+        {
             // The vertical bar runs down the right edge and stops above the horizontal bar when
-            // that bar is visible. The horizontal bar runs along the bottom and stops short of the
+            // that bar is shown. The horizontal bar runs along the bottom and stops short of the
             // vertical bar.
-            m_VScrollbar.Bounds = new Rectangle(this.Width - m_ScrollWidth - 1, 1, m_ScrollWidth, this.Height - (HScrollBar.Visible ? HScrollBar.Height : 0) - 1);
-            m_HScrollbar.Bounds = new Rectangle(1, this.Height - m_HScrollbar.Height - 1, Width - (VScrollBar.Visible ? VScrollBar.Width : 0) - 1, HScrollBar.Height);
-
-            // Maximum is the last item index, plus one while the vertical bar is visible, so 6
-            // items with no vertical bar give 5.
-            m_HScrollbar.Maximum = m_Items.Count - 1 + (m_VScrollbar.Visible ? 1 : 0);
-
-            // Layout resumes only when it is not suspended, so while mSuspendLayout is true both
-            // bars stay suspended after this call.
-            if (!mSuspendLayout) m_VScrollbar.ResumeLayout();
-            if (!mSuspendLayout) m_HScrollbar.ResumeLayout();
+            m_VScrollbar.Bounds = new Rectangle(this.Width - m_ScrollWidth - 1, 1, m_ScrollWidth, this.Height - (hVisible ? m_HScrollbar.Height : 0) - 1);
+            m_HScrollbar.Bounds = new Rectangle(1, this.Height - m_HScrollbar.Height - 1, Width - (m_VScrollbar.Visible ? m_VScrollbar.Width : 0) - 1, m_HScrollbar.Height);
         }
 
         /// <summary>
